While a scene load is running, callers can learn that a switch is in progress but not whether it leads into one of the card game scenes. IsGameScene only judges the active scene. Let callers ask about the destination too, so messages arriving mid-switch can be handled correctly.

Two questions can be asked today. Switching says that SceneSwitcher has a load in progress, since LodingLevelName() is not null, but it discards which level that is. IsGameScene() compares the active scene's name with the three game scene names. Neither answers "are we on our way into a game?". The login handling branches on IsGameScene(), so a server message that lands during the switch is judged by whatever scene is active at that moment, not by the one about to appear.

The destination is already available from LodingLevelName(), and the list of game scenes already sits in IsGameScene(). What is missing is a way to apply that list to a name other than the active one. I split the comparison into an overload taking a scene name, let the parameterless form pass the active scene's name to it, and add a SwitchingToGameScene property that passes the loading level. Exposing only the destination name would push the three literals out to each caller, and a second copy of the list here would drift once a game scene is added. I also don't want IsGameScene() itself to count the destination, because existing callers rely on it meaning the active scene.

Take HomeScene active with BlackJackCrazyScene loading: Switching is true and IsGameScene() is false, and both stay so, while SwitchingToGameScene is true. With BlackJackScene active and HomeScene loading, Switching and IsGameScene() are true and SwitchingToGameScene is false, which tells a caller that the player is leaving the table.

The property checks Switching first, so a missing SceneSwitcher or an idle one gives false without comparing any scene name. The loading name probably still stands while the level-loaded event is broadcast, so for a short time both answers may be true; callers should not treat them as exclusive. A test should pin down the three names and HomeScene through the overload, plus false when nothing is loading.

@@ -44,6 +44,15 @@
         get { return SceneSwitcher.Instance != null && SceneSwitcher.Instance.LodingLevelName() != null; }
     }
 
+    /// <summary>
+    /// True while the load in progress leads into one of the game scenes. IsGameScene() still
+    /// answers for the active scene during that time.
+    /// </summary>
+    public bool SwitchingToGameScene
+    {
+        get { return Switching && IsGameScene(SceneSwitcher.Instance.LodingLevelName()); }
+    }
+
     public void LoadLevel(string level, bool bShowLoading = false)
     {
         if (SceneSwitcher.Instance == null)
@@ -56,8 +65,15 @@
 
     public bool IsGameScene()
     {
-        string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        return name == "BlackJackScene" || name == "BlackJackClassicalScene" || name == "BlackJackCrazyScene";
+        return IsGameScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Whether the named scene is one of the game scenes, be it active or not.
+    /// </summary>
+    public bool IsGameScene(string level)
+    {
+        return level == "BlackJackScene" || level == "BlackJackClassicalScene" || level == "BlackJackCrazyScene";
     }
 
     /// <summary>
